Hyphens can write six keywords but can read back only three. TryFromKeyword recognises the text of None, Manual and Auto, while the text of Always, Never and Conditional gives an empty result, exactly as unknown text does. A value that this type writes can therefore be lost when its own text is read again. TryFromKeyword should accept, ignoring case, the keyword of each of the six values and return the matching value. Null and unknown text must still give an empty result, and the keyword texts, the byte values and the results for None, Manual and Auto must stay as they are.

Hyphens stores a single byte, and GetKeyword turns each byte from 0 to 5 into a text. TryFromKeyword is meant to be the inverse, but it has only three comparisons, for None, Manual and Auto. Anything else reaches the final return and comes out as an empty Nullable. The comment above those comparisons says this openly, so the gap is known in the code, but a caller who only sees the method name has no hint of it.

The empty result is the awkward part, because it carries two meanings. It stands for text that is no keyword of this type at all, and it also stands for three keywords that GetKeyword itself returns. A caller cannot tell the two apart without its own knowledge of Always, Never and Conditional. The type summary says that Serialize and SerializeTo pair the keyword text with the property name, so these three texts are real output and not just internal labels.

The cause is that the set of keywords is spelled out twice. GetKeyword has a switch with six cases, and TryFromKeyword repeats the string ids of the first three in its own chain. Nothing ties the two together, so one can be complete while the other is not. I could add three more if statements with the remaining ids, and that would fix today's gap. It would also leave twelve uses of ids that have to agree by hand, so I prefer to let reading depend on GetKeyword directly.

The plan is a private array, AllValues, that holds the six static values, and a loop in TryFromKeyword that compares the given text with GetKeyword of each candidate. A text is then accepted exactly when some listed value would produce it, apart from case. The string ids stay where they are in the switch, each next to its own case, and TryFromKeyword no longer needs any of them.

The bare numbers deserve attention at the same time. The bytes 0 to 5 appear in the static fields and again in the switch, IsDefault tests for 0, and IsGlobalKeyword tests the range from 3 to 5. Once the three global keywords can come out of TryFromKeyword, callers have more reason to ask IsGlobalKeyword about the result, so the range must clearly mean the same values as the fields. I give each byte a private constant and use the constants in all four places. The numbers themselves do not change.

Two inputs show the difference. If I pass the text that Always.GetKeyword() returns, the present code compares it with the texts for None, Manual and Auto, finds no match and returns an empty Nullable. The new loop goes past those three, matches on the fourth candidate and returns Always, whose byte is 3 and for which IsGlobalKeyword is true. If I pass the text that Auto.GetKeyword() returns, in any casing, the present code returns Auto from its third comparison, and the new loop returns Auto from its third candidate.

The order of the array matters slightly. None, Manual and Auto come first, in the same order as the present comparisons, so any text that matches one of them today is still decided by the same comparison before a global keyword is tried. The array also has to be declared after the six static fields, because static field initializers run in textual order. If it stood above them, it would be filled with default values, which all equal None, and only one keyword would ever be recognised. I put a short comment there so that nobody moves it by accident.

Null needs no special handling. The string Equals overload that takes a StringComparison returns false for a null argument, and I keep calling it on the keyword from GetKeyword, with the caller's text as the argument. Null therefore fails all six comparisons and gives the empty Nullable, as it does now. Empty or unknown text takes the same path. The loop also never reaches the InvalidOperationException in the default arm of GetKeyword, because every candidate has a byte between 0 and 5.

The visible effect for callers is that TryFromKeyword returns a value for three texts that used to give an empty result. I know that the program reads this type with CssValueParser6.ParseValue<Hyphens>(reader) into a Hyphens? variable, and that line compiles as before. Whether ParseValue goes through TryFromKeyword, and whether it treats global keywords separately first, still has to be checked. If it does handle them first, nothing should change there. If it relies on the empty result to notice them, it probably needs IsGlobalKeyword instead.

I did consider leaving TryFromKeyword alone and offering a second method for the global keywords. That would protect a caller who depends on the empty result, but it would keep a method whose name promises more than it does, and everybody would have to call both to read a keyword reliably. Since IsGlobalKeyword already separates the two groups, one complete method is simpler. I mention this in the comment in IsGlobalKeyword, where someone looking for the distinction is likely to read it.

A test should take each of the six static values, pass its GetKeyword() text to TryFromKeyword and expect the same value back, then repeat this with the text in upper case. It should also check that null and an unrelated word give an empty Nullable. A last check should pin IsGlobalKeyword as true for Always, Never and Conditional and false for the other three, and IsDefault as true only for None, because both now depend on the named constants.

@@ -2,8 +2,8 @@
 /// Immutable option value holding one of six keywords as a byte from 0 to 5, exposed through the
 /// static fields None through Conditional. The constructor is private, so those fields are the only
 /// values built here, besides default, which equals None. GetKeyword maps the byte to its text,
-/// Serialize and SerializeTo pair that text with the property name, and TryFromKeyword maps text
-/// back. Equality and hashing use only the byte.
+/// Serialize and SerializeTo pair that text with the property name, and TryFromKeyword maps the
+/// text of any of the six values back to that value. Equality and hashing use only the byte.
 /// </summary>
 internal struct Hyphens : IOptionalValue, IStringSerializable, System.IEquatable<IOptionalValue>, System.IEquatable<Hyphens> {
     public const string Name = "hyphens";
@@ -11,12 +11,30 @@
     private Hyphens(byte value) {
         this.value = value;
     }
-    public static readonly Hyphens None = new Hyphens(0);
-    public static readonly Hyphens Manual = new Hyphens(1);
-    public static readonly Hyphens Auto = new Hyphens(2);
-    public static readonly Hyphens Always = new Hyphens(3);
-    public static readonly Hyphens Never = new Hyphens(4);
-    public static readonly Hyphens Conditional = new Hyphens(5);
+    // NoneValue must stay 0 so that default(Hyphens) equals None. The global keywords must stay
+    // together, from AlwaysValue to ConditionalValue, because IsGlobalKeyword tests that range.
+    private const byte NoneValue = 0;
+    private const byte ManualValue = 1;
+    private const byte AutoValue = 2;
+    private const byte AlwaysValue = 3;
+    private const byte NeverValue = 4;
+    private const byte ConditionalValue = 5;
+    public static readonly Hyphens None = new Hyphens(NoneValue);
+    public static readonly Hyphens Manual = new Hyphens(ManualValue);
+    public static readonly Hyphens Auto = new Hyphens(AutoValue);
+    public static readonly Hyphens Always = new Hyphens(AlwaysValue);
+    public static readonly Hyphens Never = new Hyphens(NeverValue);
+    public static readonly Hyphens Conditional = new Hyphens(ConditionalValue);
+    // The values TryFromKeyword tries, in this order. Static initializers run in textual order, so
+    // this array has to stay below the fields it lists.
+    private static readonly Hyphens[] AllValues = new Hyphens[] {
+        None,
+        Manual,
+        Auto,
+        Always,
+        Never,
+        Conditional
+    };
 
     [System.Runtime.CompilerServices.SpecialName]
     public string GetPropertyName() {
@@ -33,28 +51,29 @@
     }
     public bool IsDefault {
         get {
-            return value == 0;
+            return value == NoneValue;
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsGlobalKeyword() {
         // True for Always, Never and Conditional (3, 4 and 5); None, Manual and Auto return false.
-        return value >= 3 && !(value > 5);
+        // TryFromKeyword returns all six, so callers can use this to tell the two groups apart.
+        return value >= AlwaysValue && value <= ConditionalValue;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public string GetKeyword() {
         switch (value) {
-        case 0:
+        case NoneValue:
             return StringResolver.bsm(-1069108177);
-        case 1:
+        case ManualValue:
             return StringResolver.bsm(-1069024623);
-        case 2:
+        case AutoValue:
             return StringResolver.bsm(-1069072309);
-        case 3:
+        case AlwaysValue:
             return StringResolver.bsm(-1069031508);
-        case 4:
+        case NeverValue:
             return StringResolver.bsm(-1069031580);
-        case 5:
+        case ConditionalValue:
             return StringResolver.bsm(-1069031620);
         default:
             throw new System.InvalidOperationException(string.Format(StringResolver.bsm(-1069114007), (object)value));
@@ -91,16 +110,12 @@
         return !left.Equals(right);
     }
     public static System.Nullable<Hyphens> TryFromKeyword(string keyword) {
-        // Comparison ignores case and uses the same ids as GetKeyword cases 0 to 2, so only None,
-        // Manual and Auto round-trip; any other text, including null, yields an empty Nullable.
-        if (StringResolver.bsm(-1069108177).Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<Hyphens>(None);
-        }
-        if (StringResolver.bsm(-1069024623).Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<Hyphens>(Manual);
-        }
-        if (StringResolver.bsm(-1069072309).Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<Hyphens>(Auto);
+        // Comparison ignores case and takes its texts from GetKeyword, so all six values
+        // round-trip; any other text, including null, yields an empty Nullable.
+        foreach (Hyphens candidate in AllValues) {
+            if (candidate.GetKeyword().Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
+                return new System.Nullable<Hyphens>(candidate);
+            }
         }
         return default(System.Nullable<Hyphens>);
     }
